The EasyAR tests cover only the straight path through each manager feature. Nothing checks that tracking starts when asked for after every target has already loaded. Nothing checks which target a rebuild keeps. Switching back to the default camera is not confirmed to reopen it. Only one unknown world-center code is tried, and only against one mode. The multi-target tests never lower the count again. Losing a target before it was found, or finding it again, is never exercised. The suite should pin these behaviours down so regressions in the manager show up.

These tests drive EasyARManager by raising loads, finds and losses by hand on the scene's EasyImageTarget components, then reading the manager's counters and the tracker and camera state. Each test walks a single path. Several neighbouring paths that the game relies on just as much are left unchecked, and some assertions stop one step short of what their comments promise.

The first test asks for tracking before any load and checks that tracking waits for the last load. Its comment says the count is "one short of the total", but it never compares against TotalNum. It only compares CurNum with the number of child targets. I want to state that TotalNum equals the number of targets under the object named Target, so a wrong total cannot hide behind a correct CurNum. The opposite order has no test at all: every target loads first and StartTrack comes afterwards. A manager that only begins tracking from inside the load callback would pass the existing test and never track in that order. A new fact loads all targets, checks that IsLoaded is true and that CurNum equals TotalNum, then calls StartTrack and expects tracker.IsTracking straight away. The present suite never sees the manager in the state "every target loaded, not yet asked". The new test reaches exactly that state.

The rebuild test already checks that one target survives when "missing.jpg" has no picture. It does not check which one survives. A rebuild that kept the missing entry and dropped haitun would still leave exactly one target and pass. I assert that the single remaining target is named "haitun". I also assert that straight after the rebuild nothing counts as loaded: CurNum is 0 and IsLoaded is false. This gives the final Assert.True(IsLoaded) meaning, because it has to flip after the one load instead of having been true all along.

The camera test checks the Front device, the Config180 offset and IsOpened after switching to the front camera. After switching back it checks only the device type and the offset. Reopening is the part most likely to break, and the back switch does not check it, so I add Assert.True on CaDevice.IsOpened there too. I also ask for the front camera a second time before going back, and expect the same Front device and 180-degree offset. A repeated request should not flip the camera or stack the rotation. Going by the existing assertions, SwichCamera(true) twice should still read Front and Config180, not Default or some other offset.

For the world center, the existing fact tries code 5 once, after code 1 has set Camera. That shows an unknown code leaves Camera alone. It says nothing about FirstTarget or SpecificTarget, or about negative codes. I keep the fact as it is and add an xUnit theory over the three known codes 0, 1 and 2 and their modes. Each case sets its mode and then feeds 5, 42 and -1 in turn, checking after each that the mode is unchanged. A theory fits better than more lines in the existing fact because every mode gets the same treatment. A failure then names the mode that lost its value instead of stopping the whole chain at the first mismatch. I do not use 3 or 4 as "unknown", because I cannot be sure the mode enum stops at three members. 5 is already treated as unknown by the existing test, and 42 and -1 are far enough outside the range. If code 2 feeds -1 under the present manager, the expected answer stays SpecificTarget.

The multi-target test shows that SetMultiTarget(3) before any load leaves SimultaneousNum at 1, and that calling it again after a load gives 3. Its comment says the early request is "ignored", but the test issues the request again before checking. A manager that queued the early request and applied it on the first load would pass just as well. I put an assertion right after the first load that the tracker still reports 1, which makes "ignored" literal. I then lower the count with SetMultiTarget(1) and expect 1 again, so the setter is shown to move both ways and not only upward.

The found-and-lost test checks one found followed by one lost. Two paths around it are left. The first is finding the same target again after losing it. The game must print "Found: haitun" a second time, keep a "haitun(Clone)" model and throw nothing. Printed already takes several lines in order, so the sequence found, lost, found can be asserted the same way the existing test asserts found, lost. The second is a loss with no find before it. This can happen if the SDK reports a lost target straight after loading. The existing comment stresses that Lost "must not throw" after Found, which suggests the lost handler touches the model created on found. A lost handler that reaches for a model that was never made is exactly the failure I want caught. The new fact raises Lost on haitun first and checks that the loss is printed and that Output has no "Exception".

In that last case I assert Printed("Lost: haitun") on the assumption that the game prints the loss whether or not a model exists. The existing test shows the message comes from the same path that handles the loss. If the game instead skips printing for an unknown loss, that is a behaviour worth surfacing rather than hiding, so I keep the assertion.

None of this calls anything new. Every member used (StartTrack, CurNum, TotalNum, IsLoaded, SwichCamera, CaDevice, SetWorldCenter, Augmenter, SetMultiTarget, SimultaneousNum, the Raise methods, Model, Printed, Output) is already used in this file in the same way. Theory and InlineData come from the Xunit namespace that is already imported, so no using line changes. Passing enum values through InlineData is allowed because they are constants.

No existing assertion is dropped or loosened. The existing world-center fact stays as it is next to the new theory. The other existing tests gain assertions but keep all of their current checks. Each test still relies on SceneTest handing it a fresh scene. That is probably the case already, since the current tests assume an untouched tracker with one simultaneous target and no loads.

@@ -29,6 +29,7 @@
         {
             target.RaiseTargetLoad(true);
         }
+        Assert.Equal(targets.Length, manager.TotalNum);
         Assert.Equal(targets.Length - 1, manager.CurNum);
         // With one target still unloaded the count is one short of the total and nothing tracks
         // yet.
@@ -36,6 +37,23 @@
         Assert.False(tracker.IsTracking);
         targets[0].RaiseTargetLoad(true);
         Assert.True(manager.IsLoaded);
+        Assert.True(tracker.IsTracking);
+    }
+
+    [Fact]
+    public void TrackingStartsAtOnceWhenAskedAfterEveryLoad()
+    {
+        EasyARManager manager = EasyARManager.Instance;
+        ImageTrackerBehaviour tracker = Object.FindObjectOfType<ImageTrackerBehaviour>();
+        foreach (EasyImageTarget target in Targets())
+        {
+            target.RaiseTargetLoad(true);
+        }
+        // Every target has loaded before tracking is asked for, so the request has to start it
+        // without waiting for another load.
+        Assert.True(manager.IsLoaded);
+        Assert.Equal(manager.TotalNum, manager.CurNum);
+        manager.StartTrack();
         Assert.True(tracker.IsTracking);
     }
 
@@ -48,6 +66,10 @@
         Run(0.1f);
         Assert.Equal(1, EasyARManager.Instance.TotalNum);
         Assert.Single(Targets());
+        // The kept target is the one with a picture, and nothing counts as loaded yet.
+        Assert.Equal("haitun", Targets()[0].name);
+        Assert.Equal(0, EasyARManager.Instance.CurNum);
+        Assert.False(EasyARManager.Instance.IsLoaded);
         foreach (EasyImageTarget target in Targets())
         {
             target.RaiseTargetLoad(true);
@@ -65,9 +87,14 @@
         Assert.Equal(CameraDeviceBaseBehaviour.DeviceType.Front, manager.CaDevice.CameraDeviceType);
         Assert.Equal(Engine.RotationOffsetMode.Config180, Engine.RotationOffset);
         Assert.True(manager.CaDevice.IsOpened);
+        // Asking for the front camera again keeps it and does not stack the rotation.
+        manager.SwichCamera(true);
+        Assert.Equal(CameraDeviceBaseBehaviour.DeviceType.Front, manager.CaDevice.CameraDeviceType);
+        Assert.Equal(Engine.RotationOffsetMode.Config180, Engine.RotationOffset);
         manager.SwichCamera(false);
         Assert.Equal(CameraDeviceBaseBehaviour.DeviceType.Default, manager.CaDevice.CameraDeviceType);
         Assert.Equal(Engine.RotationOffsetMode.Config0, Engine.RotationOffset);
+        Assert.True(manager.CaDevice.IsOpened);
     }
 
     [Fact]
@@ -85,6 +112,23 @@
         Assert.Equal(ARCameraBaseBehaviour.CenterMode.FirstTarget, manager.Augmenter.WorldCenter);
     }
 
+    [Theory]
+    [InlineData(0, ARCameraBaseBehaviour.CenterMode.FirstTarget)]
+    [InlineData(1, ARCameraBaseBehaviour.CenterMode.Camera)]
+    [InlineData(2, ARCameraBaseBehaviour.CenterMode.SpecificTarget)]
+    public void UnknownCodesLeaveEveryWorldCenterMode(int code, ARCameraBaseBehaviour.CenterMode mode)
+    {
+        EasyARManager manager = EasyARManager.Instance;
+        manager.SetWorldCenter(code);
+        Assert.Equal(mode, manager.Augmenter.WorldCenter);
+        // Codes outside the known ones, including negative codes, keep whatever mode is set.
+        foreach (int unknown in new[] { 5, 42, -1 })
+        {
+            manager.SetWorldCenter(unknown);
+            Assert.Equal(mode, manager.Augmenter.WorldCenter);
+        }
+    }
+
     [Fact]
     public void MultiTargetActsOnlyOnceATrackerHasLoaded()
     {
@@ -94,8 +138,12 @@
         // simultaneous target.
         Assert.Equal(1, tracker.SimultaneousNum);
         Targets()[0].RaiseTargetLoad(true);
+        // The early request is not remembered, so the load alone leaves one simultaneous target.
+        Assert.Equal(1, tracker.SimultaneousNum);
         EasyARManager.Instance.SetMultiTarget(3);
         Assert.Equal(3, tracker.SimultaneousNum);
+        EasyARManager.Instance.SetMultiTarget(1);
+        Assert.Equal(1, tracker.SimultaneousNum);
     }
 
     [Fact]
@@ -109,4 +157,27 @@
         Assert.True(Printed("Found: haitun", "Lost: haitun"));
         Assert.DoesNotContain("Exception", Output.ToString());
     }
+
+    [Fact]
+    public void TargetFoundAgainAfterLossReachesTheGameAgain()
+    {
+        EasyImageTarget target = Targets().First(t => t.name == "haitun");
+        target.RaiseTargetFound();
+        target.RaiseTargetLost();
+        target.RaiseTargetFound();
+        // Finding the target again after losing it still shows the haitun model.
+        Assert.Equal("haitun(Clone)", Model().name);
+        Assert.True(Printed("Found: haitun", "Lost: haitun", "Found: haitun"));
+        Assert.DoesNotContain("Exception", Output.ToString());
+    }
+
+    [Fact]
+    public void LostBeforeAnyFoundDoesNotThrow()
+    {
+        EasyImageTarget target = Targets().First(t => t.name == "haitun");
+        // No model exists yet, so the loss must reach the game without touching one.
+        target.RaiseTargetLost();
+        Assert.True(Printed("Lost: haitun"));
+        Assert.DoesNotContain("Exception", Output.ToString());
+    }
 }
